Code that hands a memory map function to native code along with a destroy notification cannot learn when native code has released it. A caller holding resources tied to that function should be able to supply an optional action that runs on release.

MemoryMapFunctionNotifiedHandler pins itself with a GCHandle when it gets a non-null managed callback. It exposes DestroyCallback through DestroyNotify, and native code calls that once it is finished with the function. Today DestroyCallback only frees the GCHandle. The handler knows exactly when the callback stops being needed, but nothing outside it can find out. Any state the managed function closes over, such as a pool, a counter or a buffer, has to live on with nothing to mark its end. Among the four handlers only this one receives such a signal, so this is where the hook belongs.

I will add an optional Action parameter to the constructor, defaulting to null. Existing calls that pass only the managed function still compile and behave as before. I could subclass the handler or expose an event, but the handler fields are plain and constructor-set, and a single optional delegate fits that pattern. DestroyCallback frees the GCHandle first, then runs the action. Running it later keeps the release of the pin independent of user code.

The action runs on a native callback path, so an exception must not escape into native code. I will report it through GLib.UnhandledException.Raise, as the other callbacks do. Unlike the map callbacks, I will not rethrow: DestroyNotify returns nothing, and there is no caller to act on the error. When managed is null the constructor sets DestroyNotify to null, so native code never gets a destroy notification and the action never runs. I will say so in the parameter documentation. A test should check three things: the action runs exactly once when DestroyCallback fires, a throwing action is reported and not propagated, and a null managed callback never triggers it.

Example: new MemoryMapFunctionNotifiedHandler(fn) behaves as it does today, and destruction only frees the handle. new MemoryMapFunctionNotifiedHandler(fn, () => released = true) leaves released false until native code invokes DestroyNotify, then sets it to true after the handle is freed. new MemoryMapFunctionNotifiedHandler(null, action) hands out no DestroyNotify, so action is never called.

@@ -86,13 +86,19 @@
 		public Gst.Internal.MemoryMapFunction NativeCallback;
 		public GLib.Internal.DestroyNotify DestroyNotify;
 		private Gst.MemoryMapFunction managedCallback;
+		private Action destroyed;
 		private global::System.Runtime.InteropServices.GCHandle gch;
 
-		public MemoryMapFunctionNotifiedHandler(Gst.MemoryMapFunction managed)
+		/// <param name="destroyed">
+		/// Optional action run once native code releases the callback, after the GCHandle is freed.
+		/// It never runs when managed is null, since no DestroyNotify is handed out then.
+		/// </param>
+		public MemoryMapFunctionNotifiedHandler(Gst.MemoryMapFunction managed, Action destroyed = null)
 		{
 			// Assigned first, then cleared together with NativeCallback when managed is null.
 			DestroyNotify = DestroyCallback;
 			managedCallback = managed;
+			this.destroyed = destroyed;
 			if (managedCallback == null) {
 				NativeCallback = null;
 				DestroyNotify = null;
@@ -112,11 +118,18 @@
 		}
 
 		/// <summary>
-		/// Invoked by native code when it no longer needs the callback; frees the GCHandle.
+		/// Invoked by native code when it no longer needs the callback; frees the GCHandle and
+		/// then runs the optional destroyed action.
 		/// </summary>
 		void DestroyCallback (IntPtr userData)
 		{
 			gch.Free ();
+			try {
+				destroyed?.Invoke ();
+			} catch (Exception __e) {
+				// Reported but not rethrown, as there is no caller to receive it.
+				GLib.UnhandledException.Raise (__e);
+			}
 		}
 	}
 }
